Filtering the clan list does far more work than it needs to. Every keystroke in the search box and every race toggle change lower-cases each clan title again, converts the same search text once per clan, and then builds a temporary list just to count the visible bars. The cost grows with the number of clans and falls on the frame where the player is typing. Make a filter pass cheap enough for long lists, with little garbage per keystroke. Which clans appear, their order and the found-count text must stay exactly as they are.

UpdateBarsActivity is the hot path of this component. Start hooks it to the search box and to both race toggles, so it runs once per typed or deleted character, on the main thread, and walks every clan bar each time. Whatever it does per bar is multiplied first by the size of the list and then by the length of the search term, so waste inside that loop matters more than anywhere else here.

The waste is easy to point at. For each bar the loop calls ToLowerInvariant on the title and again on searchInput.text, although the search text cannot differ between two bars of the same pass and a clan's title is the same as it was on the previous keystroke. It also reads the isOn values of the toggles inside the loop. When the loop is done, FindAll goes over all bars a second time and fills a new list whose only use is its Count.

To put numbers on it, take 200 clans and a player typing "Iron". Each of the four passes makes 200 title conversions and 200 conversions of the search text, so 1600 calls in total, many of them allocating a string, plus four throwaway lists. With the titles prepared beforehand, the same typing costs four conversions of the search text and no list at all. The 200 title conversions happen once, while the bars are being created.

The title is the only per-bar value worth preparing, so I pair each bar with its lower-cased title in a small private struct and let clanBars hold those pairs. A second list of strings running parallel to clanBars would also work, but then two lists have to stay in step by index, and one forgotten Add would make bars filter by a neighbour's title. One entry per bar rules that out. Putting the prepared string on the renderer would spread a concern of this filter into another class for no gain.

I considered dropping the lower-casing altogether and using IndexOf with StringComparison.OrdinalIgnoreCase. It allocates nothing and needs no stored copy, but it folds case by its own rules, and for a few unusual letters those may not agree with comparing two ToLowerInvariant results. The set of matching clans must not move, so I keep the same conversion and the same Contains call and only change when the conversion happens.

Inside the pass, the search text and both toggle states are read once before the loop. The race test keeps its meaning: with neither toggle on everything passes, otherwise a bar needs its own race's toggle. I put it ahead of the title test, so the substring search is skipped for bars whose race already rules them out. Both tests are plain reads, so the order cannot alter the outcome. Since Start switches on the toggle for the player's own race when that race is human or dwarf, this probably saves a good part of the searches in ordinary use.

For a concrete check, take the human clan "Iron Wolves" and the dwarf clans "Stone Hall" and "Ironclad", with "IRON" typed and only the human toggle on. Today "Iron Wolves" passes both tests, "Stone Hall" fails both and "Ironclad" fails on race, so with the template "Found: %VALUE%" the field reads "Found: 1". The new pass gives the same three answers and the same text, without searching the two dwarf titles. With both toggles off, "Ironclad" shows as well and both versions read "Found: 2".

Counting moves into the loop, and I still ask IsActive right after SetActive instead of counting my own filter result. The two might differ if IsActive takes parent objects into account, and the number on screen should keep following the property it follows now. For the same reason I do not skip SetActive when IsActive already equals the wanted value: under an inactive parent that shortcut could leave a filtered-out bar switched on.

The stored title is a snapshot, so it has to be taken after the bar has received its data. OnDataLoaded adds the bar to clanBars at the end of the loop body, and the comment there says Run has already been through the element, so building the entry at that point is safe. The assumption that remains is that Title does not change later on; that is probably so for a bar filled from one XML element, but it should be checked in the renderer. The scene code that builds this component passes only convergence and clansListItemPrefab, so the new element type of the private list does not reach it.

A test should pin visible results, not timings. I would load a few human and dwarf clans with mixed-case titles and check which bars are active and what the count field says for an empty search, a search in the other case, a search with no match, and each of the four toggle combinations. Clearing the search text afterwards should bring back every bar that the race filter allows.

@@ -28,6 +28,24 @@
 {
     internal class ClansListContent : MonoBehaviour, ILocalizationDoneResponder
     {
+        #region Nested types
+
+        // A spawned bar together with its title prepared for searching. Lower-casing can allocate a
+        // new string, so it is done once per bar and not on every keystroke.
+        struct ClanBarEntry
+        {
+            public readonly ClansListItemRenderer Bar;
+            public readonly string LowerTitle;
+
+            public ClanBarEntry(ClansListItemRenderer bar)
+            {
+                Bar = bar;
+                LowerTitle = bar.Title.ToLowerInvariant();
+            }
+        }
+
+        #endregion
+
         #region Serialized fields
 
         [SerializeField]
@@ -60,8 +78,8 @@
         IGameModelProvider gameModelProvider;
         IMessageDisplay messageDisplay;
 
-        // all clan entries;
-        List<ClansListItemRenderer> clanBars;
+        // all clan entries, each with its title prepared for searching;
+        List<ClanBarEntry> clanBars;
 
         // it's easier to replace this text for the whole localized text during the found count update than to write separate localizations
         string foundCountFormat;
@@ -72,7 +90,7 @@
 
         void Start()
         {
-            clanBars = new List<ClansListItemRenderer>();
+            clanBars = new List<ClanBarEntry>();
             preloader = convergence.Ask<IGlobalPreloader>();
             hostNameProvider = convergence.Ask<IMainHostNameProvider>();
             dataLoader = convergence.Ask<IXmlLoader>();
@@ -143,22 +161,33 @@
 
         void UpdateBarsActivity()
         {
-            foreach (ClansListItemRenderer clanBar in clanBars)
-            {
-                // Case-insensitive substring match, so an empty search text matches every title.
-                bool nameIsOk = clanBar.Title.ToLowerInvariant().Contains(searchInput.text.ToLowerInvariant());
+            // Everything that is the same for all bars is read once, before the loop.
+            string searchText = searchInput.text.ToLowerInvariant();
+            bool showHumans = humanFilterToggle.isOn;
+            bool showDwarves = dwarfFilterToggle.isOn;
+            bool showAllRaces = !showHumans && !showDwarves;
+            int visibleCount = 0;
+
+            foreach (ClanBarEntry entry in clanBars)
+            {
+                ClansListItemRenderer clanBar = entry.Bar;
                 // With neither race toggle on, all races pass; otherwise a bar passes only if its
                 // race's toggle is on. For example, a dwarf clan is hidden when only the human
                 // toggle is on.
-                bool raceIsOk = (!humanFilterToggle.isOn && !dwarfFilterToggle.isOn) ||
-                                (clanBar.Race == Races.Human && humanFilterToggle.isOn) ||
-                                (clanBar.Race == Races.Dwarf && dwarfFilterToggle.isOn);
-                clanBar.SetActive(nameIsOk && raceIsOk);
-            }
-            
-            // Counts bars whose object is active. For example, with the template "Found: %VALUE%"
-            // and 3 visible bars, the field reads "Found: 3".
-            foundCountField.text = foundCountFormat.Replace("%VALUE%", clanBars.FindAll(bar => bar.IsActive).Count.ToString());
+                bool raceIsOk = showAllRaces ||
+                                (showHumans && clanBar.Race == Races.Human) ||
+                                (showDwarves && clanBar.Race == Races.Dwarf);
+                // Case-insensitive substring match, so an empty search text matches every title.
+                // Titles are searched only for bars whose race passes.
+                clanBar.SetActive(raceIsOk && entry.LowerTitle.Contains(searchText));
+
+                // Counts bars whose object is active.
+                if (clanBar.IsActive) visibleCount++;
+            }
+
+            // For example, with the template "Found: %VALUE%" and 3 visible bars, the field reads
+            // "Found: 3".
+            foundCountField.text = foundCountFormat.Replace("%VALUE%", visibleCount.ToString());
         }
 
         #endregion
@@ -192,7 +221,8 @@
                     // The clan's url attribute is passed to the open-url helper with the target
                     // "_blank". Run has already hidden the button when the url is blank.
                     clanBar.OpenUrlButtonWorkaround.SetUrl(clansElement.Attribute("url")?.Value, "_blank");
-                    clanBars.Add(clanBar);
+                    // The entry copies the title, so it is created only after Run.
+                    clanBars.Add(new ClanBarEntry(clanBar));
                 }
             }
 
